GllInterfaceDefinition can only build its interface one envoy at a time. To place a few exported functions in a nested namespace such as Math, then Trig, a caller has to chain the namespace calls by hand and then add each function separately. A blank name halfway through is noticed only after the outer namespaces already exist. We want to create a whole chain of nested namespaces in one request, and to add several functions inside such a chain in one request. A bad parent, missing list or blank name must be rejected before anything is created. The existing methods must behave as they do now.

The class offers two building operations today. AddNewNamespace checks the parent through EnsureEnvoyIsValidNamespaceParent, calls AddNewAutoResolveUpScope with one QualifiedName and returns the resulting envoy. AddNewExportedFunction calls AddNewEmbeddedDefinitionReference with the ExportedFunction type string and one QualifiedName. Each call produces exactly one envoy, so anything deeper than a single level is left to the caller.

Take a parent P, the namespaces "Math" and "Trig", and the functions "Sin" and "Cos". With the present methods a caller writes four calls: AddNewNamespace(P, "Math") gives an envoy for Math, a second call with that envoy gives Trig, and two AddNewExportedFunction calls use the Trig envoy. This works, but the caller has to carry each intermediate envoy to the next call. Passing P instead of the Math envoy in the second call still satisfies the owner check, and it silently puts Trig beside Math instead of inside it.

The second weakness is the order in which problems are found. Neither method looks at its name argument before handing it to QualifiedName. With the names "Math" and "", the first AddNewNamespace call succeeds, and only the second one receives the empty name. Whether QualifiedName or the envoy call then objects is something I would still have to check, but in either case Math already exists by that time. A single call that knows the full list can refuse it up front, which a caller of the one-level methods can only do by writing the validation again.

So I want two operations. AddNewNestedNamespaces takes a parent and the namespace names from the outermost to the innermost, and returns the innermost envoy. AddNewExportedFunctions takes a parent, the namespace names and the function names, and returns the function envoys in the order of the names. The first is useful on its own when the caller wants to keep working in the innermost namespace, and the second builds on it.

I considered a single string path with a separator instead of a sequence of names. Nothing in these methods defines a separator, and choosing one would forbid that character in names that the existing methods pass straight to QualifiedName. A sequence of strings needs no parsing rule and no escaping. It also cannot be confused with a plain name, because a string is not an IEnumerable of strings, so passing "Math" on its own does not compile.

I also considered a version that adds a single function below a namespace path. It would be a trap: calling it once for "Sin" and once for "Cos" with the same path would ask for Math and Trig twice. Taking the function names as a list means the chain is requested once and all functions share its innermost envoy. A caller with one function passes one name. A caller who wants to add more later keeps the envoy from AddNewNestedNamespaces and uses AddNewExportedFunction.

Reusing a namespace that already exists under the parent would be a further step, and I leave it out. It needs a lookup of child envoys by name and a decision about what counts as the same namespace, and neither of the two existing methods does anything of that kind. The new operations therefore go through AddNewNamespace for every name, exactly as a hand-written chain does. The remarks on both state that no existing namespace is looked up, so a caller does not expect a merge.

Inside AddNewNestedNamespaces I call the public AddNewNamespace in a loop instead of pulling its creation call into another helper. That repeats the owner check at every level, which is a small cost, and it guarantees that each level is created in the same way as today. The chain relies on a freshly created namespace envoy being accepted as the parent of the next one. That is probably already how nested namespaces are built, since AddNewNamespace takes an arbitrary parent envoy, but it is the first thing I would confirm with a test.

The explicit parent check at the top of AddNewNestedNamespaces is still needed. When the list of names is empty, the loop never runs and AddNewNamespace never gets the chance to reject a null or foreign parent. With the check in place, an empty list and a valid parent return the parent itself, and an empty list with a null parent throws. That makes an empty namespace list a sensible way to ask AddNewExportedFunctions to put several functions directly below the parent.

This gives AddNewExportedFunctions a stricter contract than AddNewExportedFunction, whose comment says that no owner check is done there. I do not add a check to the existing method, because a caller may depend on its absence. I only extend that comment so that it also names the new method as one that does check, and I add a short remark on each of the old methods that points to the operation for the larger case.

The name validation is the same for both lists, so it goes into one private helper, ToValidNames. It rejects a null sequence, copies the sequence into a list, and rejects the list if any name is null, empty or only white space. The copy matters for more than convenience: if the caller passes a lazy query, it is enumerated once, and the names that were checked are exactly the names that are used. The helper reports problems through ExceptionGenerator.ThrowArgument, and its messages say whether the namespace names or the function names are at fault.

The order inside AddNewExportedFunctions is deliberate. It validates the function names first and only then calls AddNewNestedNamespaces, which validates the parent and the namespace names before its loop. For P, "Math" and "Trig" with the functions "Sin" and "", the call throws with "function names must not contain a blank name!" and no namespace has been created. For the valid list "Sin" and "Cos", it returns two envoys, Sin first. The result goes through ToList, because a bare Select would postpone the creation until somebody enumerated the result, and would repeat it on a second enumeration.

This is validation ahead of the work, not a rollback. If AddNewNamespace or the envoy call fails for some other reason in the middle, for example because of a name that is not blank but is still unacceptable, the levels created before it remain. The remarks therefore promise only that the arguments are checked first. Undoing model changes is probably the job of whatever transaction the caller runs in, and I do not want this class to invent its own.

Tests should pin down the nesting and not just the count: the Trig envoy sits inside Math, and Sin and Cos both sit inside that one Trig. They should cover an empty namespace list returning the parent, a null parent throwing even with an empty list, and null lists throwing. The most valuable case is a blank name in last position, in either list, followed by a check that nothing was added below the parent. Existing signatures and constants stay as they are, so code that uses ParsableNamespaceName, such as the component definition and the diagram parameter, is unaffected.

@@ -3,6 +3,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.MocCommon.Components.SourceModel
@@ -103,6 +104,10 @@
         /// <param name="parentEnvoy">The parent <see cref="Envoy"/> for the new Envoy.</param>
         /// <param name="name">Name of the <see cref="Envoy"/>.</param>
         /// <returns>The newly created <see cref="Envoy"/></returns>
+        /// <remarks>
+        /// This creates a single namespace. Use <see cref="AddNewNestedNamespaces"/> to create several
+        /// namespaces inside each other.
+        /// </remarks>
         public Envoy AddNewNamespace(Envoy parentEnvoy, string name)
         {
             // Throws when the parent is null or belongs to another interface definition.
@@ -112,16 +117,76 @@
         }
 
         /// <summary>
+        /// Create a chain of CAPI (or Method) Namespace Envoys, each one inside the namespace before it.
+        /// </summary>
+        /// <param name="parentEnvoy">The parent <see cref="Envoy"/> for the outermost new namespace.</param>
+        /// <param name="namespaceNames">Names of the namespaces, from the outermost to the innermost.</param>
+        /// <returns>
+        /// The <see cref="Envoy"/> of the innermost namespace, or <paramref name="parentEnvoy"/> when
+        /// <paramref name="namespaceNames"/> is empty.
+        /// </returns>
+        /// <remarks>
+        /// The parent and all names are checked before the first namespace is created.
+        /// Existing namespaces are not looked up: every name goes through <see cref="AddNewNamespace"/>.
+        /// </remarks>
+        public Envoy AddNewNestedNamespaces(Envoy parentEnvoy, IEnumerable<string> namespaceNames)
+        {
+            // AddNewNamespace is never called for an empty list, so the parent is checked here as well.
+            EnsureEnvoyIsValidNamespaceParent(parentEnvoy);
+            var validNamespaceNames = ToValidNames(namespaceNames, "namespace");
+
+            var innermostEnvoy = parentEnvoy;
+            foreach (var namespaceName in validNamespaceNames)
+            {
+                innermostEnvoy = AddNewNamespace(innermostEnvoy, namespaceName);
+            }
+            return innermostEnvoy;
+        }
+
+        /// <summary>
         /// Create a CAPI (or Method) Envoy.
         /// </summary>
         /// <param name="parentEnvoy">The parent <see cref="Envoy"/> for the new Envoy.</param>
         /// <param name="name">Name of the <see cref="Envoy"/>.</param>
         /// <returns>The newly created <see cref="Envoy"/></returns>
+        /// <remarks>
+        /// This creates a single function directly below <paramref name="parentEnvoy"/>. Use
+        /// <see cref="AddNewExportedFunctions"/> to create several functions in a nested namespace.
+        /// </remarks>
         public Envoy AddNewExportedFunction(Envoy parentEnvoy, string name)
         {
-            // No owner check is done here, unlike AddNewNamespace.
+            // No owner check is done here, unlike AddNewNamespace and AddNewExportedFunctions.
             return parentEnvoy.AddNewEmbeddedDefinitionReference(ExportedFunction.ModelDefinitionTypeString,
                                                                  new QualifiedName(name));
+        }
+
+        /// <summary>
+        /// Create several CAPI (or Method) Envoys inside a new chain of nested namespaces.
+        /// </summary>
+        /// <param name="parentEnvoy">The parent <see cref="Envoy"/> for the outermost new namespace.</param>
+        /// <param name="namespaceNames">
+        /// Names of the namespaces, from the outermost to the innermost. When this is empty, the functions
+        /// are created directly below <paramref name="parentEnvoy"/>.
+        /// </param>
+        /// <param name="functionNames">Names of the functions to create in the innermost namespace.</param>
+        /// <returns>The newly created function Envoys, in the order of <paramref name="functionNames"/>.</returns>
+        /// <remarks>
+        /// The parent and all names are checked before anything is created.
+        /// Existing namespaces are not looked up, so pass all functions of one new namespace in one call.
+        /// </remarks>
+        public IReadOnlyList<Envoy> AddNewExportedFunctions(
+            Envoy parentEnvoy,
+            IEnumerable<string> namespaceNames,
+            IEnumerable<string> functionNames)
+        {
+            // Check the function names first, so that a bad one leaves no empty namespaces behind.
+            var validFunctionNames = ToValidNames(functionNames, "function");
+            var namespaceEnvoy = AddNewNestedNamespaces(parentEnvoy, namespaceNames);
+
+            // ToList creates the functions now, and only once.
+            return validFunctionNames
+                .Select(functionName => AddNewExportedFunction(namespaceEnvoy, functionName))
+                .ToList();
         }
         
         /// <summary>
@@ -161,6 +226,27 @@
             return null;
         }
         #region Helper methods
+        /// <summary>
+        /// Copies the given names into a list and throws when the names are null or one of them is blank.
+        /// </summary>
+        /// <param name="names">The names to check.</param>
+        /// <param name="kind">What the names stand for, used in the exception message.</param>
+        /// <returns>The checked names in their original order.</returns>
+        private static IReadOnlyList<string> ToValidNames(IEnumerable<string> names, string kind)
+        {
+            if (names == null)
+            {
+                ExceptionGenerator.ThrowArgument(kind + " names must not be null!");
+            }
+            // Enumerate only once, so that the checked names are the ones that get used.
+            var nameList = names.ToList();
+            if (nameList.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                ExceptionGenerator.ThrowArgument(kind + " names must not contain a blank name!");
+            }
+            return nameList;
+        }
+
         private void EnsureEnvoyIsValidNamespaceParent(Envoy parentEnvoy)
         {
             if (parentEnvoy == null)
